The FileStorageException log key is categorised as Error, although it records an exception and the enum has an Exception category for that. Anyone who selects log entries by the Exception category misses storage exceptions, and the Error category includes a key that does not belong there. The key should be categorised as Exception. No key's name or numeric value may change, and the comments should match the result.

Each member of LogisLogKeys gets its category from a LogisKeyMeta attribute, and the header states the rule: the category matches the region the key sits in. FileStorageException sits in the Error region, so it carries LogisDefinitionCategory.Error, and the region comment even notes that it is tagged Error, not Exception. That follows the layout, but it contradicts the key's own meaning. There is a separate Exception category, and a key named for an exception belongs in it. The cause is a single attribute argument.

The obvious alternative is to move the member into the Exceptions region so that region and tag agree again. I decide against it because the numbers are implicit. The header warns that reordering shifts later keys, and that this matters wherever keys are stored or compared as integers. Lifting FileStorageException out of its slot would turn GetMacAddressFailure from 119 into 118, and every key up to the new position would slide as well. Pinning explicit values around the gap would hide that, but it brings a new trap: a later insertion above the pins could silently give two names the same number. Changing the tag where the key stands has neither problem.

As an example, reading the attribute of FileStorageException gives Error today and gives Exception, which is 13, afterwards. Casting the same key to int gives 118 both before and after. SetBackOff, its neighbour at 117, keeps the Error category and its number, so only one key gets a different answer.

The price is one exception to the region rule, and three comments would become false if I left them alone. The header claims that every tag matches its region, the Error comment says this key is tagged Error, and the Exceptions comment presents 129 to 137 as the span of the Exception keys. Each has to name the exception to the rule. I also want a short comment on the member itself, because a mismatch between region and tag looks like a slip, and someone tidying up could either revert the tag or move the key and renumber the rest.

The visible effect is that entries logged with this key probably appear under Exception from now on, assuming the category written to the log is read from this attribute. Any saved filter that looks for storage exceptions under Error would need to follow, and it still has to be checked whether a payload class for the Error category takes this key and expects the old tag. The known callers use other keys, such as LogisLogKeys.Exception and LogisLogKeys.ErrorReport, and are not affected. A test should pin down that the attribute on FileStorageException holds LogisDefinitionCategory.Exception, that the key still equals 118, and that SetBackOff and GetMacAddressFailure remain 117 and 119 with the Error category.

@@ -1,6 +1,8 @@
 /*
  * Lists every Logis log key, each tagged by a LogisKeyMeta attribute with the
- * LogisDefinitionCategory that matches the region it sits in. Only Unknown has an explicit value
+ * LogisDefinitionCategory that matches the region it sits in. The one exception to that is
+ * FileStorageException, which sits in the Error region but is tagged Exception, because moving it
+ * would renumber the keys after it. Only Unknown has an explicit value
  * (0); all others count upward by one in declaration order, so the regions run from Active (1 to
  * 8) to Exceptions (129 to 137). Inserting or reordering a member shifts the numeric value of
  * every later key, which matters wherever keys are stored or compared as integers.
@@ -354,11 +356,16 @@
         #region Error
 
         /// <summary>
-        /// Error keys span 117 to 123. FileStorageException (118) is tagged Error, not Exception.
+        /// The keys in this region span 117 to 123. All of them are tagged Error except
+        /// FileStorageException (118), which is tagged Exception.
         /// </summary>
         [LogisKeyMeta(LogisDefinitionCategory.Error)]
         SetBackOff,
-        [LogisKeyMeta(LogisDefinitionCategory.Error)]
+        /// <summary>
+        /// Records an exception, so it is tagged Exception like the keys of the Exceptions region.
+        /// It keeps its place here so that it stays 118 and GetMacAddressFailure stays 119.
+        /// </summary>
+        [LogisKeyMeta(LogisDefinitionCategory.Exception)]
         FileStorageException,
         [LogisKeyMeta(LogisDefinitionCategory.Error)]
         GetMacAddressFailure,
@@ -393,7 +400,8 @@
         #region Exceptions
 
         /// <summary>
-        /// Exception keys span 129 to 137. The member Exception (129) shares its name with
+        /// The keys in this region span 129 to 137. FileStorageException (118) is tagged Exception
+        /// too, but sits in the Error region. The member Exception (129) shares its name with
         /// System.Exception and with LogisDefinitionCategory.Exception (13), so it is referred to
         /// as LogisLogKeys.Exception.
         /// </summary>
